The camera shake played when the player dies is fixed in code: it always jitters by up to 20 units horizontally and 10 vertically for 0.3 seconds, and it cannot be turned off. The jitter is also never undone, so the camera stays offset from where it was when the shake began. Each scene should be able to set the shake strength and duration, switch the shake off, and choose to put the camera back once the shake ends. With no settings changed, behaviour must stay exactly as it is now.

The death shake works like this today. `LateUpdate` checks whether the player's `MachineStates` still reports `IsLive()`. Once it does not, `LateUpdate` starts a new `TemblarMuertePlayer` coroutine on every frame. Each coroutine, while `tiembla` is still false, adds a random offset to `transform.position`: `Random.Range(20f, -20f)` in x and `Random.Range(10f, -10f)` in y. It then waits `WaitForSeconds(0.3f)` and sets `tiembla` to true. So about 0.3 seconds after the first coroutine starts, every later coroutine skips the jitter, and the shake is over.

Three things in this are fixed. The strength is the literal 20 and 10. The length is the literal 0.3. Whether it shakes at all depends only on `IsLive()`. The script is attached at runtime by `AddComponent<Enemy_Move>()`, and afterwards only `GO` is set. A scene therefore has no way to tone the shake down, lengthen it, or skip it, except by editing the class.

The random offsets also just pile up on the camera's position. Nothing ever takes them back. Once the shake stops, the camera stays wherever the last jitter left it, and that can be tens of units away from where the framing was set up in `Start`. This camera is the one `Start` carefully sizes and places for each aspect ratio, so leaving it displaced is a real gap.

I want public fields with initializers that match today's literals:
- `shakeOnDeath = true`
- `shakeAmountX = 20f`
- `shakeAmountY = 10f`
- `shakeDuration = 0.3f`
- `restoreAfterShake = false`

Public fields fit how the class already exposes `GO`. They can also be set right after `AddComponent`, the same way `GO` is. Because the defaults equal the current constants and the restore is off by default, a scene that changes nothing gets the same shake it gets now.

For the restore, I first thought about saving the camera's position when the shake starts and snapping back to it. `LateUpdate` can still call `MoveEnemies` during the shake, though, since that depends on `IsFinish()` and not on `IsLive()`. A snapshot would therefore undo any scrolling that happened during those 0.3 seconds as well. Instead I keep a running `shakeOffset`. Every jitter adds its x and y to it. When the shake ends, the sum is subtracted from the current position. That removes exactly the displacement the shake caused and leaves any other movement in place.

Only one coroutine should undo the shake. With a new coroutine started every frame, dozens of them are waiting at once. The first one to come out of its wait sees `tiembla` still false, so the restore goes there, just before `tiembla` is set to true. Every coroutine that finishes later sees `tiembla` already true and does nothing more, which is how the jitter branch already decides when to stop. After the subtraction `shakeOffset` goes back to `Vector3.zero`, so later coroutines would have nothing left to take back anyway.

Switching the shake off belongs in `LateUpdate`. I check `shakeOnDeath` before `IsLive()`, and when it is false no coroutine is started at all. That is simpler and cheaper than starting a coroutine every frame that then does nothing. With the default `true`, the condition reduces to the current one.

A few edge cases:
- A negative `shakeDuration` does not make sense. I clamp it to 0 in `Start`, next to where `tiembla` is reset, and `shakeOffset` is cleared there too. With 0, `WaitForSeconds` resumes on the next frame, so the shake lasts a single frame. That is a reasonable meaning for "as short as possible".
- The amounts need no guard. `Random.Range` already takes its bounds in either order, since the current call passes the larger one first. Zero gives no movement, and a negative amount gives the same spread as the positive one.
- I keep the argument order as `Random.Range(shakeAmountX, -shakeAmountX)`, mirroring the existing call, so the defaults call exactly what is called today.

Example with the defaults and the restore off. The player dies, and over the next frames the coroutines move x by +7, −12 and +3 before the first 0.3 s wait ends. The camera ends up 2 units left of where it started and stays there. That is the current result, and under the new lines it is the same, because `restoreAfterShake` is false and `shakeOffset` is only tracked.

Example with the restore on. The same jitters add up to −2 in x. Suppose y moved +4, −9 and +1, which sums to −4. When the first coroutine wakes, it moves the camera by +2 in x and +4 in y, and the framing is back where it was. If `shakeOnDeath` is false, no coroutine runs and the camera never moves because of the death.

Some comments have to follow. The header says `LateUpdate` starts a shake coroutine every frame once the player is not live. That now depends on `shakeOnDeath`, so the header should say so and mention the optional restore. The comment inside `TemblarMuertePlayer` names 0.3 s and the 20 and 10 bounds. I rewrite it to refer to the fields, keeping its explanation that the shake stops once the first wait ends.

A test should pin down a few things. With default fields, the coroutine's random bounds and wait equal 20, 10 and 0.3, and the camera is not moved back afterwards. With `restoreAfterShake` true, the position after the shake equals the position before it plus any `MoveEnemies` movement in between, with exactly one restore applied even though many coroutines finish. With `shakeOnDeath` false, the position does not change when `IsLive()` turns false. A negative `shakeDuration` set before `Start` should read back as 0. The existing `AddComponent<Enemy_Move>().GO = goButton` setup must keep working with nothing else assigned, and it does, because every new field has an initializer.

@@ -3,7 +3,9 @@
  * being held, and fits that camera to the screen aspect at start. Start also destroys every
  * Player_n object except the selected one, so other scripts' lookups find a single player.
  * LateUpdate moves only while the player's MachineStates reports the level unfinished, and once
- * the player is not live it starts a shake coroutine every frame.
+ * the player is not live it starts a shake coroutine every frame, unless shakeOnDeath is off.
+ * The shake strength and length come from the public shake fields, and with restoreAfterShake on
+ * the camera is moved back by the summed jitter when the shake ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,20 @@
 {
 	public GameObject GO;
 	
+	// Death shake settings. The defaults give the fixed shake: up to 20 in x and 10 in y for 0.3 s.
+	public bool shakeOnDeath = true;
+	public float shakeAmountX = 20f;
+	public float shakeAmountY = 10f;
+	public float shakeDuration = 0.3f;
+	// When true, the camera is moved back by the total jitter once the shake ends, so it is not
+	// left displaced. Other movement made during the shake is kept.
+	public bool restoreAfterShake = false;
+	
 	private float speedMove;
 	
 	private GameObject player;
 	private bool tiembla;
+	private Vector3 shakeOffset;
 	
 	private GameObject progressBar1;
 	private GameObject progressBar2;
@@ -41,16 +53,23 @@
 	
 	IEnumerator TemblarMuertePlayer()
 	{
-		// Every coroutine started before the first one finishes its 0.3 s wait still jitters the
-		// position by up to 20 in x and 10 in y, so the shake lasts about 0.3 s of frames and then
-		// stops for good.
+		// Every coroutine started before the first one finishes its shakeDuration wait still jitters
+		// the position by up to shakeAmountX in x and shakeAmountY in y, so the shake lasts about
+		// shakeDuration of frames and then stops for good. The jitter is summed in shakeOffset.
 		if(tiembla == false)
 	    {
-			float randNrX = Random.Range(20f, -20f);
-			float randNrY = Random.Range(10f, -10f);
+			float randNrX = Random.Range(shakeAmountX, -shakeAmountX);
+			float randNrY = Random.Range(shakeAmountY, -shakeAmountY);
+			shakeOffset = new Vector3(shakeOffset.x+randNrX, shakeOffset.y+randNrY, shakeOffset.z);
 			 transform.position = new Vector3(transform.position.x+randNrX,transform.position.y+randNrY, transform.position.z);
 		}
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(shakeDuration);
+		// Only the first coroutine to finish undoes the jitter; the ones still waiting find tiembla set.
+		if(tiembla == false && restoreAfterShake == true)
+		{
+			transform.position = new Vector3(transform.position.x-shakeOffset.x, transform.position.y-shakeOffset.y, transform.position.z);
+			shakeOffset = Vector3.zero;
+		}
         tiembla = true;
 	}
 	
@@ -87,6 +106,11 @@
 			player = GameObject.Find("Player_"+num);
 		}
 		tiembla = false;
+		shakeOffset = Vector3.zero;
+		if(shakeDuration < 0f)
+		{
+			shakeDuration = 0f;
+		}
 		
 		
 		// Only scenes with a build index above 1 are resized.
@@ -134,7 +158,7 @@
 		{
 			MoveEnemies();
 		}
-		if(player.GetComponent<MachineStates>().IsLive() == false)
+		if(shakeOnDeath == true && player.GetComponent<MachineStates>().IsLive() == false)
 		{	
 			StartCoroutine(TemblarMuertePlayer());	
 		}
